When the sun is at or below the horizon, the ambient color falls to pure black unless the scene uses flat ambient lighting, so units, trees, buildings and terrain can lose all their color at night. Level designers need a way to set a night ambient tint that gives way to daylight as the sun climbs. Levels that don't set one must look exactly as they do now.

The ambient color is the product of `fogColor`, `mul` and `intensity`, and `mul` is the sine of the sun's elevation clamped at 0. Once the sun reaches the horizon, that product is zero in every color channel, whatever the gradient or the intensity curve says. The only other contribution is `RenderSettings.ambientLight`, and it is added only when the ambient mode is `Flat`. In any other mode a night battle therefore gets a black ambient, and by the header comment that one color feeds the unit, tree and building colors as well as the terrain materials.

The existing inspector values can't fix this. Brightening the gradient or raising the intensity curve at night does nothing, because both are multiplied by a `mul` of 0. Lifting the sun pitch at night would give `mul` a value, but it would also put the sun visibly in the night sky. Clamping `mul` to a small positive minimum is tempting, but the night tint would then be tied to `fogColor` and `intensity`, and an intensity of 0 would still give black. A separate additive color is independent of all three, so I prefer that.

The color should not simply be added all day, since it would tint noon as well. I fade it by the sun's height: full weight when `mul` is 0, falling linearly to nothing when `mul` reaches a configurable height. `mul` is already the right measure, so no second notion of time of day is needed, and dawn and dusk follow whatever the sun curve does. I default the fade height to 0.2, roughly 11.5 degrees of pitch.

Take a white `fogColor`, an intensity of 1, a non-flat ambient mode and a night color of (0.1, 0.12, 0.2). At pitch -10, `mul` is 0: today the result is (0, 0, 0), and afterwards it is (0.1, 0.12, 0.2). At a pitch where `mul` is 0.1, today gives 0.1 in each channel; the night weight is then 0.5, so the result becomes (0.15, 0.16, 0.2). At pitch 30, `mul` is 0.5, above the fade height, and both give 0.5 per channel.

The default night color is black, which adds nothing to red, green or blue, so levels that leave it alone keep their look. It does add alpha, but alpha is reset before the color is used. The division is safe even if a script sets the fade height to 0, because the branch needs `mul` to be strictly below it and `mul` is never negative. In flat mode the night color stacks on top of `ambientLight`, which the field comment should say. A test should pin the default against today's values, the full tint below the horizon, and no tint at exactly the fade height. The level manager only calls the static `DestroySourceGameObjects`, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a day-night cycle from the battle clock. On a timer it turns battle time into a 0..1 day
  * fraction and evaluates inspector curves and a gradient to get sun pitch, light intensity and
- * color, and the spotting multiplier. From these it derives one ambient color, which goes into the
+ * color, and the spotting multiplier. From these, plus an optional night color that fades out as
+ * the sun climbs, it derives one ambient color, which goes into the
  * RuntimeVars unit, tree and building colors and into per-patch terrain material copies made in
  * Awake.
  */
@@ -24,6 +25,20 @@
     public float unitBrightness = 1f;
 
     public Gradient nightDayFogColor;
+
+    /// <summary>
+    /// Ambient color added while the sun is down, so that night is not fully black. It does not
+    /// depend on the curves or the gradient. With AmbientMode.Flat it comes on top of the scene's
+    /// own ambient light. Black adds nothing.
+    /// </summary>
+    public Color nightAmbientColor = Color.black;
+
+    /// <summary>
+    /// Sine of the sun's elevation at which the night ambient color has faded out completely.
+    /// The default of 0.2 is a sun pitch of about 11.5 degrees.
+    /// </summary>
+    [Range(0.01f, 1)]
+    public float nightAmbientFadeHeight = 0.2f;
 
     Vector3 initialEulerAngles;
     float initialIntensity;
@@ -81,10 +96,17 @@
         lightObject.color = fogColor;
 
         // This is the sine of the sun's elevation: pitch 30 gives 0.5 and straight down gives 1.
-        // At or below the horizon the ambient term becomes 0.
+        // At or below the horizon the sun's own ambient term becomes 0.
         float mul = Mathf.Max(0, Vector3.Dot(Vector3.up, (-(lightObject.transform.forward.normalized))));
 
         var ambientColor = fogColor * mul * intensity;
+        // The night color has full weight at or below the horizon and fades linearly to nothing at
+        // nightAmbientFadeHeight. mul is never negative, so the divisor is above 0 in here.
+        if (mul < nightAmbientFadeHeight)
+        {
+            float nightWeight = 1f - mul / nightAmbientFadeHeight;
+            ambientColor += nightAmbientColor * nightWeight;
+        }
         if (RenderSettings.ambientMode == AmbientMode.Flat)
         {
             ambientColor += RenderSettings.ambientLight;
